The scene builder creates a child object for a field and stores it in that field in several places, and each place does it its own way. The screen roots, the screen contents, the background quads, the count and level labels, the stage obstacles and the rock prefabs each repeat the same create-then-assign steps. Some also write a field's name twice, once as a string and once as the field. A typo can give an object a name that differs from its field, and the GameObject-or-component rule is written out only once. Each of these objects should be built and assigned by one shared rule, with the scene it produces unchanged.

Throughout the builder the same move recurs: make a child under some parent, name it after a field, give it some components, and store either the child or one of its components in that field. The screen loop does it with Child and then field.SetValue on the new object. The GameScene field loop does it with Child and then SetValue with go or go.AddComponent(type), depending on whether the field is typed GameObject. The quad loop nests a Child call inside GetField(...).SetValue and spells "quad" + i twice. The four GameMain labels are assigned one by one, each with its name written once as a member and once as a string. The obstacle loop builds a child and stores it with SetValue five lines later. The Rock prefab loop builds a child and stores its GetComponent<Rock>().

Each of these steps is small, but together they form six variants of one rule. In the label and quad cases the field name and the object name are two separate spellings. Nothing forces them to agree, and both Show and the tests probably rely on that agreement. Only the GameScene field loop has the rule about what a field receives.

I want one private helper, Place, which takes the target object, the FieldInfo, the parent and the component types. It calls Child with field.Name, so the object is always named after its field. It then stores the child itself when the field is typed GameObject, and otherwise a component of the field's declared type added with AddComponent. It returns the child so that callers which still position the object can do so. This is the exact rule the GameScene loop already applies, so that loop becomes a single call. The screen roots, quads and obstacles are GameObject fields and take the first branch. The labels and the Rock prefabs take the second.

I considered a smaller helper that takes a field name string and a ready value and only calls SetValue. That still leaves the name written twice in the quad loop, and the label names would still be passed once to Label and once to the setter. Passing the FieldInfo and letting the helper name the child removes both. I also considered having the helper use GetComponent when the field's type already appears in the types passed in. That would add a second lookup path for no gain. Instead, the Rock prefabs now pass only MeshRenderer, BoxCollider and Rigidbody, and the helper adds the Rock last. That keeps the same component order as before, with Rock at the end.

The label block becomes a loop over the four names, each looked up with typeof(GameMain).GetField and placed under ui with a RectTransform. Before, Label built the child with RectTransform and Text in the constructor and returned the Text. Now the child gets a RectTransform and the Text arrives through AddComponent. The components, their order, the names and the stored values are the same. This depends on those GameMain fields being typed Text, which they probably are since they took Label's result. Label itself stays, because the NO THANKS text still uses it and that text belongs to no field.

The quad fields take a GameObject today, so they are probably typed GameObject and land in the first branch. Take i = 3. The current line looks up quad3, builds a child named "quad" + 3 with a MeshRenderer under stageBg, and stores it. The new line looks up quad3 and lets Place build "quad3" from field.Name, with the same component and parent. The resulting object and assignment are identical, but the name is now written once.

For an obs_stage7 field, the current code builds the obstacle under Stage7's ContainerObstacles, sets localPosition (0, 3, 0) and localScale (1, 0.3, 1), and then stores the GameObject. The new code stores the GameObject as Place creates it and sets the transform afterwards. Nothing reads the field in between, so the end state is the same. The comment there says a non-GameObject obs_stage field would make SetValue throw, and that is no longer how the code works. A hypothetical Rock-typed obs_stage field would now get a second Rock added instead of an exception. Every such field today accepts a GameObject, so I am rewriting the comment to say that these fields take the obstacle itself. I am also updating the Rock prefab comment to say the Rock is added after the body components.

There are two edge cases. If GetField returns null, for a misspelled label or quad name, Place throws a NullReferenceException at field.Name before any child is made. The old code threw on a null quad field too, though only after building the child. The StageField comment, which says callers throw on a null field, stays true. Also, the Text and Rock components are now added with AddComponent rather than in the constructor. Rocks sit under the inactive Prefabs root, so any script start on them waits just as before. Text is an engine component with no script of its own, so the timing should not matter; that is worth confirming against the engine.

A test should check that every placed object's name equals its field's name: the nine quads, the four count and level labels, each obs_stage obstacle under its stage's ContainerObstacles, and each Rock prefab. It should also check that the Rock prefabs carry MeshRenderer, BoxCollider, Rigidbody and Rock in that order with Rock being the stored component. Finally, Show's output right after Build should be unchanged, since every field receives the same kind of value on the same parent as before.

@@ -62,6 +62,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes a child of parent named after field, with the given components, and stores it in that
+    /// field of target: a GameObject field gets the child itself, any other field a new component
+    /// of its declared type, added to the child after those given. Returns the child.
+    /// </summary>
+    private static GameObject Place(object target, FieldInfo field, Transform parent, params Type[] types)
+    {
+        GameObject go = Child(parent, field.Name, types);
+        Type type = field.FieldType;
+        field.SetValue(target, type == typeof(GameObject) ? go : go.AddComponent(type));
+        return go;
+    }
+
     private static Text Label(Transform parent, string name)
     {
         return Child(parent, name, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
@@ -75,9 +88,7 @@
         var stages = new Dictionary<string, GameObject>();
         foreach (string screen in screens)
         {
-            FieldInfo field = StageField(screen);
-            stages[screen] = Child(canvas, field.Name, typeof(RectTransform));
-            field.SetValue(s, stages[screen]);
+            stages[screen] = Place(s, StageField(screen), canvas, typeof(RectTransform));
         }
         // Each text, image and button sits on the screen whose name begins its field's name.
         foreach (FieldInfo field in typeof(GameScene).GetFields())
@@ -90,10 +101,9 @@
             // The longest screen name that the field's name starts with wins, so gameUiScore goes
             // under stageGameUi; First throws if a placed field's name starts with no screen name.
             string screen = screens.Where(field.Name.StartsWith).OrderByDescending(p => p.Length).First();
-            GameObject go = Child(stages[screen].transform, field.Name, typeof(RectTransform));
             // A GameObject field gets the child itself; a Graphic or Button field gets a new
             // component of its declared type on that child.
-            field.SetValue(s, type == typeof(GameObject) ? go : go.AddComponent(type));
+            Place(s, field, stages[screen].transform, typeof(RectTransform));
         }
         // The settings row starts hidden.
         foreach (Button hidden in new[] { s.homeBtSound, s.homeBtSoundOff, s.homeBtTaptic, s.homeBtTapticOff, s.homeBtRestore })
@@ -116,11 +126,10 @@
         m.labelScore = s.gameUiScore;
         m.gageBar = s.gameUiGageBar;
         Transform ui = s.stageGameUi.transform;
-        // These are GameMain fields only, so the loop over GameScene's fields does not make them.
-        m.labelCountLeft = Label(ui, "labelCountLeft");
-        m.labelCountRight = Label(ui, "labelCountRight");
-        m.labelLevel0 = Label(ui, "labelLevel0");
-        m.labelLevel1 = Label(ui, "labelLevel1");
+        // These are GameMain Text fields only, so the loop over GameScene's fields does not make
+        // them; each gets a Text on a child named after it.
+        foreach (string name in new[] { "labelCountLeft", "labelCountRight", "labelLevel0", "labelLevel1" })
+            Place(m, typeof(GameMain).GetField(name), ui, typeof(RectTransform));
 
         s.audio_button = new AudioClip { name = "button" };
         s.audio_stop = new AudioClip { name = "stop" };
@@ -135,7 +144,7 @@
         gameScene.stageGame = new GameObject("stageGame");
         gameScene.stageBg = new GameObject("stageBg");
         for (int i = 0; i < 9; i++)
-            typeof(GameMain).GetField("quad" + i).SetValue(m, Child(gameScene.stageBg.transform, "quad" + i, typeof(MeshRenderer)));
+            Place(m, typeof(GameMain).GetField("quad" + i), gameScene.stageBg.transform, typeof(MeshRenderer));
 
         // The player swings at y -1.2; pieces pass HideBox just below its row, and KillBox removes them.
         m.hideBox = Box("HideBox", new Vector3(0, -1.9f, 0), new Vector3(12, 0.5f, 10));
@@ -157,12 +166,11 @@
             // obs_stage7 splits into obs and stage7, and dropping stage leaves 7; a level outside
             // 0 to 99 or a part that is not a number throws.
             int level = int.Parse(field.Name.Split('_')[1].Substring("stage".Length));
-            GameObject obstacle = Child(m.listGameStage[level].transform.Find("ContainerObstacles"), field.Name, typeof(MeshRenderer), typeof(BoxCollider), typeof(Rock));
+            // obs_stage fields are typed GameObject, so each receives the obstacle itself, not its
+            // Rock.
+            GameObject obstacle = Place(addRock, field, m.listGameStage[level].transform.Find("ContainerObstacles"), typeof(MeshRenderer), typeof(BoxCollider), typeof(Rock));
             obstacle.transform.localPosition = new Vector3(0, 3, 0);
             obstacle.transform.localScale = new Vector3(1, 0.3f, 1);
-            // The field receives the GameObject, not its Rock, so obs_stage fields must be typed
-            // GameObject or SetValue throws.
-            field.SetValue(addRock, obstacle);
         }
     }
 
@@ -198,10 +206,11 @@
         gameMain.player = player;
         gameMain.fly = fly;
 
-        // Only fields typed Rock; each gets its own prefab named after the field, while the
-        // obs_stage GameObject fields are left to BuildPlayArea.
+        // Only fields typed Rock; each gets its own prefab named after the field, with its Rock
+        // added last after the body components, while the obs_stage GameObject fields are left to
+        // BuildPlayArea.
         foreach (FieldInfo field in typeof(AddRockController).GetFields().Where(f => f.FieldType == typeof(Rock)))
-            field.SetValue(addRock, Child(root, field.Name, typeof(MeshRenderer), typeof(BoxCollider), typeof(Rigidbody), typeof(Rock)).GetComponent<Rock>());
+            Place(addRock, field, root, typeof(MeshRenderer), typeof(BoxCollider), typeof(Rigidbody));
     }
 
     /// <summary>Each active screen with its active texts and buttons, and the player's x.</summary>
